Outgoing frames are written to the socket on whichever thread calls Send or NetWorkLoop. If the server or the network is slow to take data, the game's main loop waits with it. Two threads sending at once can also put frames on the wire out of order.

Sending should never hold up the caller. Frames should leave in the order they were queued, and whatever is queued before a connect or during a reconnect should still go out on the next connected socket. Frames queued just before Dispose should still get a chance to leave, though Dispose may only wait briefly for them.

Receiving already has its own thread, because Recv blocks. Sending does not. Send enqueues the frame and, if the socket is connected, calls FlushSend, which dequeues frames and hands each one to m_server.Send right there. NetWorkLoop does the same every frame. So the thread that runs the game also pays for every write, and a slow write is a slow frame.

How long SocketClient.Send can take is its own business, but it is probably a blocking socket write that waits once the peer stops reading and the send buffer fills. Suppose one such write takes 2 seconds. Today the NetWorkLoop call that runs it lasts those 2 seconds, and Game calls net.NetWorkLoop() itself, so everything that follows in that update waits too. With a dedicated writer the same call only checks that the socket has its threads and goes on to the received messages.

Ordering is the second weakness. The send queue is concurrent, so enqueueing from several threads is safe, but FlushSend takes no lock. One thread can dequeue frame A, a second can dequeue frame B and reach the socket first, and B goes out ahead of A. The two Send calls may even overlap on one socket. If exactly one thread dequeues and writes for a given socket, both problems disappear without a lock around the write.

A lock around FlushSend would fix the ordering and nothing else. It would even make stalls worse, since the main thread would then wait for another thread's slow write. Limiting how many frames one flush may send does not help either, because a single write can stall. The reader already shows the shape that fits: one background thread per connected socket, started once through a compare-and-set under m_lock. I extend that to a pair of threads, and StartReader becomes StartThreads because its old name would no longer be true.

The writer needs to sleep while there is nothing to send. I use Monitor.Wait and PulseAll on the existing m_lock and add no separate event object, since the questions the writer asks, whether its socket is still m_server and whether a frame is queued, belong under that lock anyway. Send enqueues first and pulses second. If the writer has just found the queue empty, Send cannot take the lock until the writer is inside Wait, so the wake-up cannot be missed. The lock is never held during the actual write, otherwise the stall would simply come back through Send.

It has to be PulseAll and not Pulse. Around a reconnect, the old writer and the new one can both be waiting on the same object for a moment. A single pulse could wake only the old one, which would leave without taking anything, while the new one slept on with a frame in the queue.

Reconnect needs care because the queue outlives the socket. The old writer must not take frames meant for the new connection, so it only dequeues while its own socket is m_server and still connected, and the swap of m_server happens under m_lock. A frame queued while nothing is connected stays where it is until StartThreads gives the new socket its writer, from OnConnected or from NetWorkLoop. A frame already inside a write when the old socket closes can still be lost, which I accept: nobody can tell how much of it reached the server.

A failed send keeps its present meaning. Take three queued frames A, B and C where B throws. Today A is sent, B is logged as a warning and dropped, FlushSend returns, and C waits for the next flush. With the writer, A is sent, B is logged with the same text and dropped, and C follows after a pause of at most 100 ms, or sooner if a new Send wakes the thread. Without the pause, a socket that claims to be connected but fails every write would burn through the whole queue at once.

I considered putting the failed frame back at the head of the queue. If the write failed part way, repeating the frame on the same socket would put garbage into the stream, and a frame that can never be sent would block everything behind it. Dropping it is what the code already does on purpose, and a caller should not find that changed by a move to another thread.

Dispose is the place where a naive version would break something. Today, a Send on a connected socket followed by Dispose has already handed its frame over by the time the socket closes. Once Send only queues, closing straight away would discard that frame, which might well be a last goodbye to the server. So Dispose sets the flag, wakes the writer, joins it for up to 500 ms and only then closes. The writer, seeing the flag, empties the queue and ends where it would otherwise wait. The join happens outside the lock, since the writer needs the lock for its next frame.

In the ordinary case the queue is empty, the writer ends at once and Dispose costs next to nothing. If the socket is dead, the writer takes no frame and ends just as fast. Only writes that do not finish in time use the full 500 ms, after which the close goes ahead. Game calls m_Net.Dispose(), probably on shutdown, where half a second at worst is tolerable and an unlimited wait is not.

The reader interferes with this in one spot. When it leaves its loop it closes the socket if that is still connected, and m_isDisposing makes it leave after the next incoming frame. That could cut off the writer in the middle of its last frames, so during disposal the reader leaves the closing to Dispose. In every case it now wakes the writer on its way out, because an idle writer would otherwise not learn that the connection has ended until the next Send, Reconnect or Dispose.

One thing still has to be checked in SocketClient: its Send now runs on a background thread, so it must not touch Unity objects when it fails, for instance by opening the reconnect tip directly. OnConnected already arrives on a socket thread, so that class probably copes with this, but the failure path deserves a look. Running Send beside Recv is nothing new, as the reader thread already overlaps with sends today.

A test against a local listener should pin down four things. Send returns promptly while the peer refuses to read. Frames queued before the connect arrive complete and in order, also when they are queued between losing one connection and making the next. A Send directly followed by Dispose still reaches the peer. And Dispose against a peer that never reads comes back after roughly 500 ms, give or take the close itself, instead of hanging.

@@ -1,9 +1,9 @@
 /*
  * Keeps one SocketClient at a time and moves frames between it and the main thread through two
- * concurrent queues. Outgoing frames are drained on the caller's thread. A background thread per
- * connected socket turns incoming frames into Messages, and NetWorkLoop dispatches them by
- * command. Reconnect swaps in a new SocketClient, and m_isDisposing stops the loop, sending,
- * reading and reconnecting once Dispose has run.
+ * concurrent queues. Each connected socket has two background threads: a writer sends the queued
+ * frames in order, and a reader turns incoming frames into Messages, which NetWorkLoop dispatches
+ * by command. Reconnect swaps in a new SocketClient. m_isDisposing stops the loop, queueing,
+ * reading and reconnecting, and Dispose gives the writer a short time to send what is queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,20 +12,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The game-server connection. NetWorkLoop (main thread, every frame) starts the connect, sends what
-/// is queued once connected, and hands on the messages that a reader thread received (Recv blocks).
+/// The game-server connection. NetWorkLoop (main thread, every frame) starts the connect and hands
+/// on the messages that a reader thread received. Recv blocks and a socket send may block too, so
+/// both run on threads of their own.
 /// </summary>
 public class Net
 {
+    /// <summary>How long Dispose waits for the writer to send what is still queued.</summary>
+    private const int DisposeWaitMs = 500;
+    /// <summary>How long the writer pauses after a failed send, unless woken earlier.</summary>
+    private const int FailedSendPauseMs = 100;
+
     private SocketClient m_server;
-    /// <summary>
-    /// The socket that already has a reader thread. Comparing it with m_server gives each
-    /// SocketClient at most one reader.
-    /// </summary>
-    private SocketClient m_readingServer;
-    /// <summary>
-    /// Guards that compare-and-set, because StartReader runs both from OnConnected on a socket
-    /// thread and from NetWorkLoop.
+    /// <summary>The writer started last. Dispose waits for it.</summary>
+    private Thread m_writer;
+    /// <summary>
+    /// The socket that already has its two threads. Comparing it with m_server gives each
+    /// SocketClient at most one reader and one writer.
+    /// </summary>
+    private SocketClient m_startedServer;
+    /// <summary>
+    /// Guards that compare-and-set, because StartThreads runs both from OnConnected on a socket
+    /// thread and from NetWorkLoop. An idle writer waits on it, and it is never held during a
+    /// socket send.
     /// </summary>
     private readonly object m_lock = new object();
     private readonly ConcurrentQueue<Message> m_recvQueue = new ConcurrentQueue<Message>();
@@ -71,13 +80,12 @@
         {
             Connect();
         }
-        // A connected socket without a reader gets one here, and what was queued is sent.
+        // A connected socket without its threads gets them here.
         if (IsConnected())
         {
-            // StartReader returns at once when this socket already has a reader, so calling it
-            // every frame is cheap.
-            StartReader();
-            FlushSend();
+            // StartThreads returns at once when this socket already has them, so calling it every
+            // frame is cheap.
+            StartThreads();
         }
         // Messages are handled here on the main thread, and one failing message is logged without
         // stopping the rest.
@@ -98,7 +106,7 @@
     public void OnConnected(SocketAsyncEventArgs _eArgs)
     {
         Debug.Log("[Net] connected to " + _eArgs.RemoteEndPoint);
-        StartReader();
+        StartThreads();
     }
 
     public void Send(Message _msg)
@@ -107,13 +115,10 @@
         {
             return;
         }
-        // Queued first, so a Send before the connect completes is held until NetWorkLoop sees the
-        // socket connected.
+        // Only queued here, so the caller never waits for the socket. A Send before the connect
+        // completes is held until the connected socket gets its writer.
         m_sendQueue.Enqueue(_msg.ToFrame());
-        if (IsConnected())
-        {
-            FlushSend();
-        }
+        WakeWriter();
     }
 
     /// <summary>A choice tip whose yes reconnects.</summary>
@@ -128,17 +133,35 @@
         {
             return;
         }
-        // The old socket's reader ends once it is closed, and since m_readingServer no longer
-        // matches, the new socket gets its own reader.
+        // The old socket's threads end once it is closed, and since m_startedServer no longer
+        // matches, the new socket gets its own.
         CloseServer();
-        m_server = new SocketClient();
-        m_server.Init(Define.ServerHost, Define.ServerPort);
+        SocketClient server = new SocketClient();
+        server.Init(Define.ServerHost, Define.ServerPort);
+        lock (m_lock)
+        {
+            // From here on the old writer takes no more frames; they wait for the new socket.
+            m_server = server;
+            Monitor.PulseAll(m_lock);
+        }
         Connect();
     }
 
+    /// <summary>Closes the connection, after a short wait for frames already queued.</summary>
     public void Dispose()
     {
         m_isDisposing = true;
+        Thread writer;
+        lock (m_lock)
+        {
+            writer = m_writer;
+            Monitor.PulseAll(m_lock);
+        }
+        // Joined outside the lock, because the writer needs the lock to take its next frame.
+        if (writer != null)
+        {
+            writer.Join(DisposeWaitMs);
+        }
         CloseServer();
     }
 
@@ -149,18 +172,20 @@
         m_server.ConnectAsync();
     }
 
-    private void StartReader()
-    {
-        lock (m_lock)
-        {
-            if (m_isDisposing || m_readingServer == m_server || !m_server.IsConnect())
+    private void StartThreads()
+    {
+        lock (m_lock)
+        {
+            if (m_isDisposing || m_startedServer == m_server || !m_server.IsConnect())
             {
                 return;
             }
-            m_readingServer = m_server;
-            // The socket is passed in, so the thread keeps reading the one it started for even
+            m_startedServer = m_server;
+            // The socket is passed in, so each thread stays with the one it started for even
             // after Reconnect replaces m_server.
             new Thread(ReadLoop) { IsBackground = true, Name = "Net.Reader" }.Start(m_server);
+            m_writer = new Thread(WriteLoop) { IsBackground = true, Name = "Net.Writer" };
+            m_writer.Start(m_server);
         }
     }
 
@@ -188,27 +213,72 @@
             }
         }
         // A refused or broken frame leaves the stream out of step, so the connection ends here.
-        if (server.IsConnect())
+        // While disposing, Dispose closes the socket itself once the writer has had its time.
+        if (!m_isDisposing && server.IsConnect())
         {
             try { server.Close(); } catch (Exception) { }
         }
-    }
-
-    private void FlushSend()
-    {
-        while (m_sendQueue.TryDequeue(out byte[] frame))
+        // An idle writer has to notice that its socket is closed.
+        WakeWriter();
+    }
+
+    private void WriteLoop(object _server)
+    {
+        SocketClient server = (SocketClient)_server;
+        while (TakeFrame(server, out byte[] frame))
         {
             try
             {
-                m_server.Send(frame);
+                server.Send(frame);
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[Net] send failed: " + e.Message);
-                // The loop stops at the first failure; the frame that failed is not queued again,
-                // and the rest wait for the next flush.
-                return;
-            }
+                // The frame that failed is not queued again. The rest wait a moment, so a socket
+                // that keeps failing does not use up the whole queue at once.
+                lock (m_lock)
+                {
+                    if (m_isDisposing)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(m_lock, FailedSendPauseMs);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next frame to send on _server. False once the socket is closed or replaced,
+    /// or when disposing and nothing is left to send.
+    /// </summary>
+    private bool TakeFrame(SocketClient _server, out byte[] _frame)
+    {
+        _frame = null;
+        lock (m_lock)
+        {
+            while (m_server == _server && _server.IsConnect())
+            {
+                if (m_sendQueue.TryDequeue(out _frame))
+                {
+                    return true;
+                }
+                if (m_isDisposing)
+                {
+                    return false;
+                }
+                Monitor.Wait(m_lock);
+            }
+        }
+        return false;
+    }
+
+    private void WakeWriter()
+    {
+        lock (m_lock)
+        {
+            // All, because the writer of a replaced socket may still be waiting too.
+            Monitor.PulseAll(m_lock);
         }
     }
 
